Selling an item, using an item and giving an item to a girl always name the slot's entire stack: the count sent to the game server is whatever the slot holds. A screen that wants to sell five out of twenty, or hand over a single gift from a pile, has no way to say so. Let callers state how many pieces a sell, use or give request is for, and send that number as given. Requests that state no number must keep sending the full held count, and existing calls must keep working unchanged.

The three requests concerned, RequestSellItem, RequestUseItem and C2GSRequestGiveItem, take an ItemSlotData and pass it through ToItemPack. That converter fills playerItemBase with the item's LogicID as itemId and with slot.MItemData.BasicData.Count as amount. The quantity in the message is therefore never a choice of the caller; it is a property of the slot.

Take a slot holding 20 pieces. RequestSellItem(item) sends an Item_Pack whose amount is 20, and there is no argument through which a caller could ask for 5. The only way around it today is to alter BasicData.Count before the call and restore it afterwards, which touches live bag data for the sake of one message. The message already has a field for the quantity, so what is missing is only a way to fill it with something other than the held count.

I put the choice into the converter, as a second form of ToItemPack that takes an amount. It calls the one-argument form and then overwrites playerItemBase.amount. That way the bag type, the slot number, Player_Item_ID and itemId are still filled in one place, and the two forms cannot drift apart. The one-argument form stays exactly as it is, so everything that goes through it keeps producing the same pack.

For the public side I add an overload to each of the three requests instead of an optional parameter. An optional amount would need a marker value such as -1 for "everything held", and each method would then have to translate that marker before sending. It would also change the signature of methods that other code may hand around as delegates. With overloads, RequestSellItem(item) resolves to the method it resolves to today, and the longer form says by its shape that a number was chosen. In every case amount comes last, after yaobaoUseType for the use request and after the slot for the other two, so the existing argument order carries over.

With the new lines, RequestSellItem(item, 5) on that slot of 20 sends the same packType, serialNumber and IDs with amount 5, while RequestSellItem(item) still sends 20. C2GSRequestGiveItem(girlId, item, 1) sends a pack with amount 1 for the same slot. In neither case is BasicData.Count written, so the local slot still reads 20 after the call, and any change to it is left to whatever handles the reply.

I considered capping the amount at the held count or refusing values below 1, and decided against both. These methods copy their arguments into the message, and a silent cap would turn a request for 30 out of 20 into a sale of 20 that nobody asked for. Zero, negative and excessive numbers therefore go out as given, and the comment on the converter says so. A screen with a quantity control should keep its range between 1 and the held count, and the server is probably the one that rejects the rest.

The opcodes and message types stay the same: C2GS_SELL_ITEM, C2GS_USE_ITEM and PACKET_ITEM_GIVE_GIRL_REQ each carry the message they carry now. No field is new to the server, only the number in one of them. Two things still have to be checked outside these methods: that the server honours an amount below the full stack for all three requests, and that the reply handling does not assume the slot is empty afterwards. If either fails, the fix belongs there, and callers that name no amount are not affected.

A test should pin down the pack that comes out of both forms for one slot: equal in packType, serialNumber, Player_Item_ID and itemId, and differing only in amount, with the held count in one and the requested number in the other. It should also confirm that the slot's own Count is untouched after a partial request, and that generalId, yaobaoUseType and girlId arrive in the message unchanged when an amount is given.

@@ -52,6 +52,19 @@
 		return pack;
 	}
 
+	/// <summary>
+	/// The same slot with only part of its stack named: amount takes the place of the held count,
+	/// while the bag, the slot number and both IDs stay as the one-argument form fills them.
+	/// </summary>
+	private static Item_Pack ToItemPack(ItemSlotData slot, int amount)
+	{
+		// amount goes out as given; it is not compared with what the slot holds. Only the message
+		// is written, so the slot's own count stays as it is.
+		Item_Pack pack = ToItemPack(slot);
+		pack.playerItem.playerItemBase.amount = amount;
+		return pack;
+	}
+
 	#region Login server
 
 	/// <summary>
@@ -278,16 +291,47 @@
 		SendGS(PacketOpcode.C2GS_SELL_ITEM, new Pack_Sell_Item_Req { itemPack = ToItemPack(item) });
 	}
 
+	/// <summary>
+	/// Asks to sell only amount pieces of the slot's stack; the form without amount names the
+	/// whole stack.
+	/// </summary>
+	public void RequestSellItem(ItemSlotData item, int amount)
+	{
+		// The opcode and message are those of the whole-stack sale, so both replies reach the
+		// same handler.
+		SendGS(PacketOpcode.C2GS_SELL_ITEM, new Pack_Sell_Item_Req { itemPack = ToItemPack(item, amount) });
+	}
+
 	public void RequestUseItem(int generalId, ItemSlotData item, int yaobaoUseType)
 	{
 		// generalId and yaobaoUseType travel beside the converted slot, unchanged.
 		SendGS(PacketOpcode.C2GS_USE_ITEM, new Pack_Use_Item_Req { generalId = generalId, itemPack = ToItemPack(item), yaobaoUseType = yaobaoUseType });
 	}
 
+	/// <summary>
+	/// Asks to use only amount pieces of the slot's stack; the form without amount names the whole
+	/// stack.
+	/// </summary>
+	public void RequestUseItem(int generalId, ItemSlotData item, int yaobaoUseType, int amount)
+	{
+		// amount ends up inside the converted slot; the other two values travel beside it.
+		SendGS(PacketOpcode.C2GS_USE_ITEM, new Pack_Use_Item_Req { generalId = generalId, itemPack = ToItemPack(item, amount), yaobaoUseType = yaobaoUseType });
+	}
+
 	public void C2GSRequestGiveItem(long girlId, ItemSlotData item)
 	{
 		// The receiving girl is named by a long ID beside the converted slot.
 		SendGS(PacketOpcode.PACKET_ITEM_GIVE_GIRL_REQ, new Pack_Give_Item_Req { girlId = girlId, itemPack = ToItemPack(item) });
+	}
+
+	/// <summary>
+	/// Asks to give the girl only amount pieces of the slot's stack; the form without amount names
+	/// the whole stack.
+	/// </summary>
+	public void C2GSRequestGiveItem(long girlId, ItemSlotData item, int amount)
+	{
+		// A single gift out of a larger stack goes out with amount 1.
+		SendGS(PacketOpcode.PACKET_ITEM_GIVE_GIRL_REQ, new Pack_Give_Item_Req { girlId = girlId, itemPack = ToItemPack(item, amount) });
 	}
 
 	public void RequestExtendBagGrid(int packType, int serialNumber, string slotType, int needIngot)
